The C# output carries no XML documentation at all. The constructor and every generated property come out bare, apart from the two "Generated attributes." and "Generated navigation properties." header lines. When the generated classes are dropped into a project that builds its documentation file or warns on undocumented public members, someone has to write each summary by hand. I want an opt-in way to have the constructor, its parameters and each property documented automatically. Existing callers must keep getting exactly today's output unless they ask for this.

Today the generator builds a class in two parts. GenerateConstructor writes a parameterless constructor on a single line when the class has no compositions. Otherwise it writes a constructor with one parameter per composition and assigns each one in the body. GenerateAttributes then writes the primary key, the plain attributes and the union of aggregations, associations and compositions, all as public auto-properties. The only comments it emits are two section headers. Their prefix comes from LanguageFeature.Comment, and it is empty text when the language has no such feature. Nothing describes an individual member, so every public member of the generated C# is undocumented.

That matters more for C# than for most targets. C# has a fixed convention for member documentation, the triple-slash XML summary, and tooling acts on it. The missing piece is small and its shape is well known: a summary before the constructor with a param tag per parameter, and a summary before each property. All the information it needs is already at hand where those members are written, namely the class name, the parameter names and the property names.

It has to be opt-in. Everything that builds this generator today constructs it with just a properties object: the example program, the main view model and the code generation tests, which compare or inspect generated text. If documentation appeared unconditionally, all of those outputs would change. So I keep the single-argument constructor and have it chain to a new two-argument one with false. The new constructor takes a bool that switches documentation on and stores it in a readonly field.

I considered an optional parameter on the existing constructor instead. An overload is safer for anything compiled against the old signature, and it reads the same at call sites that pass the flag. I also avoid exposing the flag as a public property, because nothing needs to read it back yet.

I also considered routing the doc comments through LanguageProperties.Features, the way the section headers use LanguageFeature.Comment. That lookup yields the language's line-comment marker, which for C# is presumably two slashes. XML documentation needs exactly three slashes followed by XML, and this class is the C# generator, so hard-coding "///" here is correct rather than a shortcut. Leaning on the Comment feature would also quietly drop the slashes when that feature is missing, which is the case the existing TryGetValue already tolerates.

The core helper is GenerateDocumentationSummary. It returns string.Empty when documentation is off. When it is on, it returns three lines, the opening summary tag, the escaped text and the closing tag, each finished with AppendLine. Because the returned text ends in a line break, each call site can simply Append it in front of the existing declaration. The declaration then starts on its own line. With the flag off, Append of an empty string changes nothing, so the disabled path produces byte-for-byte the same text as now.

GenerateConstructorDocumentation builds on that helper. It writes a summary saying "Initializes a new instance of" plus the class name, then one param tag per composition. The tag's name attribute has to match the real parameter name, or documentation tooling flags a mismatch. So I compute it exactly as the parameter list does, with DetermineNavPropertyName(composition).ToCamelCase(). The tag text names the PascalCase property the parameter is assigned to, which is the same name GenerateConstructorInitializations uses on the left side. Both constructor paths use this helper. The single-line path gains a leading {0} in its format string, and the multi-line path appends the documentation to the builder before the signature line. For a class without compositions the loop does nothing, so only the summary appears. That is right, because that constructor has no parameters to describe.

In GenerateAttributes each of the three emitting spots gets a summary in front of it. The primary key gets "Primary key of" plus the class name. Each attribute gets "Gets or sets" plus its name. Each navigation property gets "Gets or sets the navigation property" plus the same DetermineNavPropertyName result used in its declaration. The section headers stay as they are, so the header sits above the first summary of its group. The comment on the primary key says it is written with no header comment, which stays true but now needs a note that the summary may precede it, so I amend that comment. The file's opening comment describes what GenerateClass emits for each class, so it also gets a sentence about the optional summaries.

Escaping is the one real edge case. Class and property names are usually plain identifiers, but they come from user-edited diagrams. A name containing an ampersand or angle brackets would produce malformed XML documentation, and the compiler warns on that. A small EscapeDocumentationText helper replaces ampersand, less-than, greater-than and the double quote with their entities, and treats null as empty. The double quote matters because the parameter name sits inside a quoted attribute. The ampersand has to be replaced first so the other entities are not double-escaped. I deliberately put only names into the text, never the data type from GenerateNavPropertyDataType, since that text probably contains generic brackets and would read badly once escaped.

Indentation needs no separate handling. The documentation lines are part of the same string that GenerateConstructor or GenerateAttributes returns. Whatever indentation is applied to those members is therefore applied to their documentation too, and the summaries line up with the declarations they describe.

Take a class Order with a primary key Id, an attribute Total and one composition whose navigation name is probably Customer. With the single-argument constructor the output is unchanged. The constructor starts with the public accessibility followed by "Order(", then the parameter, and Id and Total appear as bare auto-properties. With documentation enabled, the constructor is preceded by the summary lines containing "Initializes a new instance of Order." and a line reading /// <param name="customer">Value assigned to Customer.</param>, assuming ToCamelCase lowercases the first letter as its name suggests. Id is preceded by a summary reading "Primary key of Order.", Total by "Gets or sets Total.", and the navigation property by "Gets or sets the navigation property Customer.".

A second example is a class Tag with no compositions and no attributes. Today it gets the one-line constructor "public Tag() {}" or similar, depending on what GenerateStartBlock and GenerateEndBlock return. With the flag on it gets three summary lines and then that same one-line constructor, unchanged, because the helper's output ends in a line break and the original format follows it.

Tests should pin both sides. Output from the single-argument constructor must equal what it is today for the order diagram. That is the compatibility guarantee, and the existing assertions probably already cover most of it. With the flag on, a test should check that each param name matches the camel-cased parameter in the signature, that every property is directly preceded by a summary block, and that a class name containing an ampersand or angle bracket comes out escaped. A class with no compositions deserves its own case, to confirm that the summary is present and no param tag appears.

@@ -1,8 +1,10 @@
 /*
  * Turns a diagram into C# source text: GenerateMainContent writes the namespace imports and the
  * namespace opening, then each class, indented, and closes the namespace. GenerateClass emits a
- * header, a constructor and the properties for every class. GenerateConstructor and
- * GenerateAttributes fetch the language's Public accessibility from LanguageProperties and
+ * header, a constructor and the properties for every class, each preceded by an XML
+ * documentation summary when the generator is created with documentation comments enabled.
+ * GenerateConstructor and GenerateAttributes fetch the language's Public accessibility from
+ * LanguageProperties and
  * substitute an empty string when it has no entry. Compositions drive the constructor parameters.
  * Primary key, attributes and all three kinds of navigation constraint become auto-properties.
  */
@@ -18,10 +20,25 @@
 {
 	public class CSharpGenerator : ObjectOrientedLanguageGenerator
 	{
-	    public CSharpGenerator(IOopLanguageProperties languageProperties) : base(languageProperties)
-		{
-
-        }
+	    public CSharpGenerator(IOopLanguageProperties languageProperties) : this(languageProperties, false)
+		{
+
+        }
+
+	    /// <summary>
+	    /// When generateDocumentationComments is true, the constructor and every generated property
+	    /// are preceded by an XML documentation summary. When false, the output is the same as with
+	    /// the single-argument constructor.
+	    /// </summary>
+	    public CSharpGenerator(IOopLanguageProperties languageProperties, bool generateDocumentationComments) : base(languageProperties)
+		{
+			_generateDocumentationComments = generateDocumentationComments;
+        }
+
+	    /// <summary>
+	    /// Whether XML documentation comments are written before the generated members.
+	    /// </summary>
+	    private readonly bool _generateDocumentationComments;
 
 	    /// <summary>
 	    /// Cache for RequiredNamespaces, filled the first time the property is read.
@@ -98,11 +115,12 @@
 			// line.
 			if (@class.Compositions.Count == 0)
 			{
-				return string.Format("{0} {1}() {2}{3}", accessibility ?? string.Empty, @class.Name, GenerateStartBlock(), GenerateEndBlock());
-			}
-
-			var sb = new StringBuilder();
-
+				return string.Format("{0}{1} {2}() {3}{4}", GenerateConstructorDocumentation(@class), accessibility ?? string.Empty, @class.Name, GenerateStartBlock(), GenerateEndBlock());
+			}
+
+			var sb = new StringBuilder();
+
+			sb.Append(GenerateConstructorDocumentation(@class));
 			sb.AppendLine(string.Format("{0} {1}(", accessibility ?? string.Empty, @class.Name));
 
 			foreach (var composition in @class.Compositions)
@@ -145,6 +163,61 @@
 		}
 
 		/// <summary>
+		/// Builds the XML documentation that precedes the generated constructor: a summary naming
+		/// the class and one param tag per composition, using the same camel-cased names as the
+		/// parameter list. Returns an empty string when documentation comments are disabled.
+		/// </summary>
+		private string GenerateConstructorDocumentation(Class @class)
+		{
+			if (!_generateDocumentationComments)
+			{
+				return string.Empty;
+			}
+
+			var sb = new StringBuilder();
+
+			sb.Append(GenerateDocumentationSummary(string.Format("Initializes a new instance of {0}.", @class.Name)));
+
+			foreach (var composition in @class.Compositions)
+			{
+				var propertyName = DetermineNavPropertyName(composition);
+				sb.AppendLine(string.Format("/// <param name=\"{0}\">Value assigned to {1}.</param>", EscapeDocumentationText(propertyName.ToCamelCase()), EscapeDocumentationText(propertyName)));
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Wraps the text in a three-line XML summary, each line ending with a line break so the
+		/// member declaration that follows starts on its own line. Returns an empty string when
+		/// documentation comments are disabled, which leaves the output unchanged.
+		/// </summary>
+		private string GenerateDocumentationSummary(string text)
+		{
+			if (!_generateDocumentationComments)
+			{
+				return string.Empty;
+			}
+
+			var sb = new StringBuilder();
+
+			sb.AppendLine("/// <summary>");
+			sb.AppendLine(string.Format("/// {0}", EscapeDocumentationText(text)));
+			sb.AppendLine("/// </summary>");
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Escapes the characters that would break the XML of a documentation comment. The
+		/// ampersand goes first so the entities added afterwards are not escaped again.
+		/// </summary>
+		private static string EscapeDocumentationText(string text)
+		{
+			return (text ?? string.Empty).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+		}
+
+		/// <summary>
 		/// Lists the primary key, then the attributes, then the navigation properties, all as
 		/// public auto-properties with get and set.
 		/// </summary>
@@ -163,7 +236,8 @@
 			if (@class.PrimaryKey != null)
 			{
 				// The primary key keeps its name unchanged and is written first, with no header
-				// comment.
+				// comment; only its documentation summary precedes it when that is enabled.
+				sb.Append(GenerateDocumentationSummary(string.Format("Primary key of {0}.", @class.Name)));
 				sb.AppendLine(string.Format("{0} {1} {2} {3}", accessibility ?? string.Empty, LanguageProperties.DataTypes[@class.PrimaryKey.DataType], @class.PrimaryKey.Name, "{ get; set; }"));
 			}
 
@@ -174,6 +248,7 @@
 			    sb.AppendLine(string.Format("{0} Generated attributes.", comment));
 				foreach (var attribute in @class.Attributes)
 				{
+				    sb.Append(GenerateDocumentationSummary(string.Format("Gets or sets {0}.", attribute.Name)));
 				    sb.AppendLine(string.Format("{0} {1} {2} {3}", accessibility ?? string.Empty, LanguageProperties.DataTypes[attribute.DataType], attribute.Name, "{ get; set; }"));
 				}
 			}
@@ -188,6 +263,7 @@
 				// declared once.
 				foreach (var constraint in @class.Aggregations.Union(@class.Associations).Union(@class.Compositions))
 				{
+				    sb.Append(GenerateDocumentationSummary(string.Format("Gets or sets the navigation property {0}.", DetermineNavPropertyName(constraint))));
 				    sb.AppendLine(string.Format("{0} {1} {2} {3}", accessibility ?? string.Empty, LanguageProperties.GenerateNavPropertyDataType(constraint), DetermineNavPropertyName(constraint), "{ get; set; }"));
 				}
 			}
